The club history screens cannot tell the club with index 0 in the club list apart from "every club". When the player is at, or once played for, that club, its detail screen shows his whole career instead of his record there. It counts every season's league, cup and European games, adds an International row, and makes its Total his career total. The detail view of any club should count only that club's seasons and never list his nation's games. The career Total screen should stay exactly as it is.

The club history screens are built by CountRows. PrintClubDetail calls it with the club's index into the clubs list, teamID[detail]. PrintClubDetailTotal calls it with 0. Inside CountRows, the value 0 is read as "every club": each of the league, cup and club-competition blocks in the season loop runs when `club == 0 || r.xxxRecord.teamid == club`. The international penalties are taken only when `club == 0`. The block that adds this season's club competition games from the competitions runs when `club == 0 || club == teamID[0]`. The International row, with the career totals overriding the summed totals, is added only under `if (club == 0)`.

The trouble is that 0 is not free to use as a marker. teamID holds indexes into SSEngine.clubs, and index 0 is a real club that the player can sign for. JoinClub stores whatever offer.teamID the engine passes in, and nothing keeps that from being 0. If he joins that club, PrintClubDetail passes 0 and gets the total screen under the club's name.

An example shows it. Say his clubs are teamID = [0, 14]: he now plays for club 0 and came from club 14. He has two seasons of records, one at club 14 with 30 league games and 12 goals, and one at club 0 with 20 games and 9 goals. His career counts 58 games and 23 goals, which include 8 games and 2 goals for his nation. Today, detail 0 shows League 50 games and 21 goals. It adds an International row of 8 games and 2 goals, and a Total of 58 and 23. Detail 1 for club 14 is correct, with 30 and 12 and no International row. After the fix, detail 0 shows League 20 games and 9 goals, no International row, and a Total of 20 and 9. The total screen still shows 50 league games, 8 international games and a Total of 58 and 23.

The fix is to give "every club" a value that can never be a club index. I am choosing a named constant of -1, EveryClub, kept private to the class. PrintClubDetailTotal passes it instead of 0. At the top of CountRows I work out a bool, allClubs, once, and every test that now reads `club == 0` reads `allClubs` instead. The club index itself is then compared only against teamid values. Each of those places has to change: the three per-competition conditions in the season loop, the international penalties line, the current-season check and the International row condition. If any one is missed, part of the collision stays. The International row is the worst case, because it also replaces the detail's Total with the career total.

I considered adding a bool parameter to CountRows and dropping the sentinel. Callers would then pass something like (true, 0) for the total, but the club argument would be meaningless in that case and easy to misuse. I also considered a nullable int. Both work. A negative constant matches how the class already handles indexes, for example the `detail < 0` guard in PrintClubDetail. It also keeps CountRows's signature unchanged, and CountRows is private, so nothing outside the class sees it either way.

I considered shifting the club indexes by one instead, but that would mean changing how teamid is compared with the records. SeasonRecord's teamid is probably written by the engine as the raw club index, so the comparison has to keep using the raw index. Moving only the marker is the narrow change.

The current-season block needs some care. It now reads `allClubs || club == teamID[0]`. For the total screen, allClubs short-circuits, so an empty teamID is never indexed. The total screen can be opened before he has a club, and HasAClub exists for that case. For a club detail, PrintClubDetail has already returned unless `detail < teamID.Count`, so teamID[0] exists. When the current club is club 0, this season's European games are added to that club's detail and to the total screen, which is the intended result. Before, they were added as part of the whole-career count.

The doc comment of CountRows says "0 = every club". That text would become false, so it has to say that EveryClub means every club and that only then are his nation's games added. The constant gets a short comment saying it can never be an index into the clubs list. The PrintClubDetailTotal summary stays true as written.

Nothing a caller sees changes apart from the fix. PrintClubDetail and PrintClubDetailTotal keep their signatures, so the screen code that reads guiClub and the gui row lists still compiles. The code that works out `Career.guiClub.Count - 2` still finds the same list shape. The row order stays League, Cup, each club competition he played in, then International on the total screen only, then Total. The texts come from the same Localization keys. Saved careers are untouched, because the save format has no part in this.

One edge still needs checking. A SeasonRecord that has not been written yet probably carries a teamid of 0 by default. A club-0 detail would then match it, as would any other filter on club 0. Such a record holds no games or goals, so the played and goals columns are unaffected. Its pens values, though, are filled match by match through CountMatch. I need to check how the engine fills teamid before trusting the penalty column for club 0 in a season still in progress. That question is separate from the sentinel collision, and the old code had it too.

A test should sign a career to club index 0 and to one other club. It should record seasons for each and count a few international games through CountMatch. It should then check three things. The detail of club 0 lists only League, Cup and Total, with that club's numbers. The detail of the other club is unchanged. The total screen still ends with the International and Total rows, the Total matching TotalCareerGames and TotalCareerGoals. A second case with no club at all should check that the total screen does not index teamID.

@@ -327,13 +327,16 @@
 			CountRows(club, worldLeagues, cl);
 		}
 
+		// The club CountRows takes for every club; never an index into the clubs list, 0 being a club too.
+		const int EveryClub = -1;
+
 		/// <summary>
 		/// His record over every club, and for his nation.
 		/// </summary>
 		public void PrintClubDetailTotal(MatchStatus matchStatus, WorldLeagues worldLeagues, ClubCompetition[] cl)
 		{
 			ClearRows();
-			CountRows(0, worldLeagues, cl);
+			CountRows(EveryClub, worldLeagues, cl);
 		}
 
 		static string Fee(int f)
@@ -356,30 +359,31 @@
 		}
 
 		/// <summary>
-		/// The rows of club (0 = every club, then his nation's games): league, cup, each club
+		/// The rows of club (EveryClub = every club, then his nation's games): league, cup, each club
 		/// competition he played in, then the total.
 		/// </summary>
 		void CountRows(int club, WorldLeagues worldLeagues, ClubCompetition[] cl)
 		{
+			bool allClubs = club == EveryClub;
 			int[] played = new int[2 + cl.Length];
 			int[] goals = new int[played.Length];
 			int[] pens = new int[played.Length + 1];
 			for (int s = 0; s < seasonRecord.Count; s++)
 			{
 				SeasonRecord r = seasonRecord[s];
-				if (club == 0 || r.leagueRecord.teamid == club)
+				if (allClubs || r.leagueRecord.teamid == club)
 				{
 					played[0] += r.leagueRecord.played;
 					goals[0] += r.leagueRecord.goals;
 					pens[0] += r.pens[0];
 				}
-				if (club == 0 || r.cupRecord.teamid == club)
+				if (allClubs || r.cupRecord.teamid == club)
 				{
 					played[1] += r.cupRecord.played;
 					goals[1] += r.cupRecord.goals;
 					pens[1] += r.pens[1];
 				}
-				if (club == 0 || r.clRecord.teamid == club)
+				if (allClubs || r.clRecord.teamid == club)
 				{
 					for (int i = 0; i < cl.Length; i++)
 					{
@@ -392,10 +396,10 @@
 						}
 					}
 				}
-				pens[played.Length] += club == 0 ? r.pens[3] : 0;
+				pens[played.Length] += allClubs ? r.pens[3] : 0;
 			}
 			// This season's club competition games are held by the competitions until the season's record is written.
-			if (seasonRecord.Count > 0 && seasonRecord[0].clRecord.code == string.Empty && (club == 0 || club == teamID[0]))
+			if (seasonRecord.Count > 0 && seasonRecord[0].clRecord.code == string.Empty && (allClubs || club == teamID[0]))
 			{
 				for (int i = 0; i < cl.Length; i++)
 				{
@@ -422,7 +426,7 @@
 				totalGoals += goals[i];
 				totalPens += pens[i];
 			}
-			if (club == 0)
+			if (allClubs)
 			{
 				// His nation's games, friendlies too, are the career's games that no club record holds.
 				AddRow(Localization.Get("International"), TotalCareerGames() - totalPlayed, TotalCareerGoals() - totalGoals, pens[played.Length]);
